Anything that wants to show a person's full name has to glue Ime and Prezime together itself, and has to cope with either part being empty on a fresh object. The entity should offer a ready display name that stays current when either part changes.

The class maps dbo.Korisnik column by column. Ime and Prezime are separate VarChar(50) NOT NULL columns. Each setter raises PropertyChanging, writes the field, and then raises PropertyChanged with its own name. Nothing on the entity combines the two. Every caller that wants "Ana Horvat" has to concatenate them by hand, and on a new, unsaved object either part may still be null, so naive concatenation gives strings with a stray space.

I want a read-only PunoIme property that carries no ColumnAttribute, so LINQ to SQL ignores it for mapping and inserts. It should join the two parts with a single space and skip whichever part is null or empty. I considered making it a mapped computed column, but that would need a schema change, and a derived value belongs on the object. A helper method would also work, but binding code observes properties and PropertyChanged, so a property fits better. For bound views to refresh, the Ime and Prezime setters should also raise PropertyChanged("PunoIme") right after their own notification. The extra raise sits inside the existing "value differs" branch, so it fires only on real edits. SendPropertyChanging is still called once per edit, so DataContext change tracking sees exactly what it sees today.

For example, with Ime "Ana" and Prezime "Horvat", PunoIme gives "Ana Horvat". With Ime "Ana" and Prezime still null on a new object, it gives "Ana", where naive concatenation would give "Ana " and a string.Format call would give the same. With neither set, it gives String.Empty rather than null, so display code never has to null-check. Today none of this exists, and setting Ime raises only PropertyChanged("Ime"). After the change, that same assignment raises "Ime" and then "PunoIme".

The header comment says the other members are plain columns, and that stops being true once an unmapped property exists, so I am rewording it to speak of mapped members and to mention the display name. A test should pin down the three cases: both parts set, one part missing, and neither part set. It should also check that assigning an equal Ime raises no events at all, and that a changed Prezime raises both names in order.

@@ -4,8 +4,9 @@
  * GrupaPlatiteljaId links, and a ReferentPoslovnogSubjekta flag. Each setter writes its field only
  * when the new value differs, and it wraps the write between PropertyChanging and PropertyChanged,
  * which is how a LINQ to SQL DataContext notices edits to submit. KorisnikId is assigned by the
- * database rather than by callers. The other members are plain columns, and the mapping marks some
- * of them NOT NULL, so a row with nulls in those columns is rejected by the database.
+ * database rather than by callers. The other mapped members are plain columns, and the mapping marks
+ * some of them NOT NULL, so a row with nulls in those columns is rejected by the database. PunoIme
+ * is a read-only, unmapped display name built from Ime and Prezime.
  */
 using System;
 using System.Data.Linq;
@@ -111,6 +112,7 @@
 					this.SendPropertyChanging();
 					this._Ime = value;
 					this.SendPropertyChanged("Ime");
+					this.SendPropertyChanged("PunoIme");
 				}
 			}
 		}
@@ -129,7 +131,28 @@
 					this.SendPropertyChanging();
 					this._Prezime = value;
 					this.SendPropertyChanged("Prezime");
-				}
+					this.SendPropertyChanged("PunoIme");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// First and last name joined by a single space for display; not a mapped column. A missing
+		/// part is skipped, so an object with neither name set reads as an empty string.
+		/// </summary>
+		public string PunoIme
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._Ime))
+				{
+					return this._Prezime ?? String.Empty;
+				}
+				if (String.IsNullOrEmpty(this._Prezime))
+				{
+					return this._Ime;
+				}
+				return this._Ime + " " + this._Prezime;
 			}
 		}
 
